Several handlers and helpers on the main form still show their input errors only in French, even when the application runs in English. This affects the polynomial comparison, radial-velocity conversion, profile extraction and five of the wavelength-calibration fits. Meanwhile the subtraction handler and the neon calibration fit already switch on Global.LANGUE. English users get French messages for typos in numeric boxes. The comparison handler also repeats the same eight-line parse block eleven times. Every one of these numeric-input messages should follow the selected language, with the French texts unchanged. The comparison parsing should be collapsed without changing its order or its stop-at-first-failure behaviour.

The file mixes two styles of error reporting. Some places wrap every MessageBox.Show in an if on Global.LANGUE == "FR" with an English branch, for example the spectrum count check in the subtraction handler and every numeric check in CalculPolyLisaA_Neon. Other places call MessageBox.Show with a single French literal, the application caption and the hand icon, whatever the language setting. In the second group are the wavelength/step check in btnRVGo_Click, the four angle and position checks in btnExtractProfil_Click, all eleven checks in btnPolyCompaGo_Click, and the "Taille pixel incorrecte." check in CalculPolyLisaA, CalculPolyLisaG, CalculPolyLisaArVis, CalculPolyLisaArIr and CalculPolyLisaNeonIr. In English mode a user mistyping the tilt angle in the extraction panel gets "L'angle de tilt n'est pas valable.". The same mistake in the calibration path gets "Invalid tilt angle.".

The cause is simply that the bilingual pattern was written out by hand each time. It takes five lines per message, and it appears at some sites and not at others. Copying that five-line block into the twenty-one remaining sites would make the file considerably longer. It would also make the comparison handler, which is already a wall of near-identical blocks, even harder to read.

So I want one small private method that takes a French text and an English text, picks one by Global.LANGUE, and shows it exactly as the French-only calls do today. That means the same Global.APPLICATION caption, MessageBoxButtons.OK and MessageBoxIcon.Hand. Each French-only call then becomes a single line naming both texts. In French mode the user sees byte-for-byte the same message box as before. In English mode they see the English text.

For the English wording I reuse what the file already says where a translation exists. CalculPolyLisaA_Neon has "Invalid pixel size.", "Spectrum invalid vertical position.", "Invalid binning spectral zone.", "Invalid slant angle." and "Invalid tilt angle.". The extraction handler and the five fit helpers get exactly those strings, so the same mistake reads the same in both places. The wavelength/step check and the comparison checks have no existing translation. I write "Invalid wavelength or step." and "Invalid computation step in pixels." in the same short form.

The comparison handler deserves more than a mechanical swap. It parses txtCompaStep and then ten coefficient boxes. Each coefficient uses the same shape: declare a double, TryParse into it, and on failure show "<name> non valide." and return. The only things that vary are the text box and the label, "A0 ref" through "A4 ref" and "A0 compa" through "A4 compa". I fold that into a second helper. It takes the TextBox, the label and an out double, shows the localized message on failure, and returns whether parsing succeeded. The French message is built as the label followed by " non valide.", which reproduces the current strings exactly. The English one is "Invalid " followed by the label and a full stop.

I chain the ten calls with || inside one if that returns. Short-circuit evaluation gives the same behaviour the handler's summary promises: the coefficients are read in order, reference first, and the first one that fails shows its message and ends the handler, with no later box examined. The C# definite-assignment rules also accept this. Each call assigns its out variable whether it succeeds or not, and the state after a false || chain carries every assignment made in it. So all ten doubles are definitely assigned when the code reaches ComparaisonPoly, and the call itself does not change. I leave the step parse as its own block because it has its own message and is not a coefficient.

I considered a loop over an array of text boxes feeding an array of doubles. That would force the call to ComparaisonPoly to index into the array and would hide which coefficient is which. The named locals read better, and the || chain keeps them.

I also considered merging the pixel-size parse of the five CalculPolyLisa helpers into a shared reader, since they are identical. They differ from each other only in the Processing routine they call and in whether they return the wavelength and position lists. But that is a broader restructuring of those fits and not what the language problem needs. Each of them only needs its message line switched to the two-language call. Their early return before touching the ref outputs stays as it is.

Callers are unaffected. CalculPolyLisaA_Neon keeps its signature and body, and it is still what the calibration code in another part of the form calls. Editer still calls CancelEditer, and the form is still constructed with no arguments everywhere. None of the public methods change signature. The two new methods are private and take only standard types.

Take an example where Global.LANGUE is "FR" and txtA2comp holds "abc" while the five reference boxes and txtA0comp, txtA1comp are numeric. Today the handler parses A0 to A4 ref and A0, A1 comp. It stops at A2 comp with "A2 compa non valide." and never looks at A3 or A4 comp. Under the new code the chain evaluates the same eight calls in the same order. The eighth fails, and the helper shows "A2 compa non valide." with the same caption and icon, after which the handler returns. With LANGUE set to anything else, the same input now gives "Invalid A2 compa.".

A second example: txtProTilt holds "2x" in the extraction panel with LANGUE not "FR". Today the handler shows "L'angle de tilt n'est pas valable." and returns before creating the Spectro. Afterwards it shows "Invalid tilt angle." and returns at the same point. The buttons are not disabled yet at that stage, so nothing else differs.

Edge cases are few. An empty text box fails TryParse just like non-numeric text, so it produces the same message as before, now localized. The coefficient helper returns the TryParse result directly. That means a value like "0" or a negative number succeeds, as it does today, since the handler never range-checked coefficients. Global.LANGUE is compared with "FR" exactly as elsewhere in the file, so any other value, including an unset one, selects English. That matches the existing bilingual sites.

A test should pin three things down. In French mode every touched message keeps its exact current text, caption and icon. In English mode each one shows its English counterpart. And in the comparison handler, a failure at any one of the ten coefficients stops the handler without parsing the later boxes or calling ComparaisonPoly. The easiest observable check is that txtOutInfo9 is left untouched when any coefficient box is invalid.

@@ -279,8 +279,7 @@
 			double sampling;
 			if (!double.TryParse(txtRVLambda.Text, out lambda) || !double.TryParse(txtRVIncrement.Text, out sampling))
 			{
-				MessageBox.Show("Longueur d'onde ou pas non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Longueur d'onde ou pas non valide.", "Invalid wavelength or step.");
 				return;
 			}
 			bool inversion = chkRVInversion.Checked;
@@ -373,8 +372,7 @@
 				bool bres = int.TryParse(this.txtProPosY.Text, out pos_vert);
 				if (bres == false)
 				{
-					MessageBox.Show("La position verticale du spectre n'est pas valable."
-						, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AfficherErreur("La position verticale du spectre n'est pas valable.", "Spectrum invalid vertical position.");
 					return;
 				}
 
@@ -384,8 +382,7 @@
 				bres = int.TryParse(frm_binning.HAUTEUR, out tilt_width);
 				if (bres == false)
 				{
-					MessageBox.Show("La largeur de la zone de binning n'est pas valable."
-						, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AfficherErreur("La largeur de la zone de binning n'est pas valable.", "Invalid binning spectral zone.");
 					return;
 				}
 
@@ -393,8 +390,7 @@
 				bres = double.TryParse(this.txtProSlant.Text, out slant);
 				if (bres == false)
 				{
-					MessageBox.Show("L'angle de slant n'est pas valable."
-						, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AfficherErreur("L'angle de slant n'est pas valable.", "Invalid slant angle.");
 					return;
 				}
 
@@ -402,8 +398,7 @@
 				bres = double.TryParse(this.txtProTilt.Text, out tilt);
 				if (bres == false)
 				{
-					MessageBox.Show("L'angle de tilt n'est pas valable."
-						, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AfficherErreur("L'angle de tilt n'est pas valable.", "Invalid tilt angle.");
 					return;
 				}
 
@@ -492,90 +487,26 @@
 			bool bres = double.TryParse(this.txtCompaStep.Text, out LS);
 			if (bres == false)
 			{
-				MessageBox.Show("Pas de calcul en pixels non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-
-			double A0_ref;
-			bres = double.TryParse(this.txtA0ref.Text, out A0_ref);
-			if (bres == false)
-			{
-				MessageBox.Show("A0 ref non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A1_ref;
-			bres = double.TryParse(this.txtA1ref.Text, out A1_ref);
-			if (bres == false)
-			{
-				MessageBox.Show("A1 ref non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A2_ref;
-			bres = double.TryParse(this.txtA2ref.Text, out A2_ref);
-			if (bres == false)
-			{
-				MessageBox.Show("A2 ref non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A3_ref;
-			bres = double.TryParse(this.txtA3ref.Text, out A3_ref);
-			if (bres == false)
-			{
-				MessageBox.Show("A3 ref non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A4_ref;
-			bres = double.TryParse(this.txtA4ref.Text, out A4_ref);
-			if (bres == false)
-			{
-				MessageBox.Show("A4 ref non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-
-			double A0_comp;
-			bres = double.TryParse(this.txtA0comp.Text, out A0_comp);
-			if (bres == false)
-			{
-				MessageBox.Show("A0 compa non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A1_comp;
-			bres = double.TryParse(this.txtA1comp.Text, out A1_comp);
-			if (bres == false)
-			{
-				MessageBox.Show("A1 compa non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A2_comp;
-			bres = double.TryParse(this.txtA2comp.Text, out A2_comp);
-			if (bres == false)
-			{
-				MessageBox.Show("A2 compa non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A3_comp;
-			bres = double.TryParse(this.txtA3comp.Text, out A3_comp);
-			if (bres == false)
-			{
-				MessageBox.Show("A3 compa non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			double A4_comp;
-			bres = double.TryParse(this.txtA4comp.Text, out A4_comp);
-			if (bres == false)
-			{
-				MessageBox.Show("A4 compa non valide."
-					, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Pas de calcul en pixels non valide.", "Invalid computation step in pixels.");
+				return;
+			}
+
+			// The coefficients are read reference first, A0 to A4, then comparison, A0 to A4. The
+			// || chain stops at the first box that does not parse, once its message is shown, so
+			// the later boxes are not examined.
+			double A0_ref, A1_ref, A2_ref, A3_ref, A4_ref;
+			double A0_comp, A1_comp, A2_comp, A3_comp, A4_comp;
+			if (!LireCoefficient(this.txtA0ref, "A0 ref", out A0_ref)
+				|| !LireCoefficient(this.txtA1ref, "A1 ref", out A1_ref)
+				|| !LireCoefficient(this.txtA2ref, "A2 ref", out A2_ref)
+				|| !LireCoefficient(this.txtA3ref, "A3 ref", out A3_ref)
+				|| !LireCoefficient(this.txtA4ref, "A4 ref", out A4_ref)
+				|| !LireCoefficient(this.txtA0comp, "A0 compa", out A0_comp)
+				|| !LireCoefficient(this.txtA1comp, "A1 compa", out A1_comp)
+				|| !LireCoefficient(this.txtA2comp, "A2 compa", out A2_comp)
+				|| !LireCoefficient(this.txtA3comp, "A3 compa", out A3_comp)
+				|| !LireCoefficient(this.txtA4comp, "A4 compa", out A4_comp))
+			{
 				return;
 			}
 
@@ -851,7 +782,7 @@
 
 			if (bres == false)
 			{
-				MessageBox.Show("Taille pixel incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Taille pixel incorrecte.", "Invalid pixel size.");
 				return;
 			}
 
@@ -898,7 +829,7 @@
 
 			if (bres == false)
 			{
-				MessageBox.Show("Taille pixel incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Taille pixel incorrecte.", "Invalid pixel size.");
 				return;
 			}
 
@@ -945,7 +876,7 @@
 
 			if (bres == false)
 			{
-				MessageBox.Show("Taille pixel incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Taille pixel incorrecte.", "Invalid pixel size.");
 				return;
 			}
 
@@ -991,7 +922,7 @@
 
 			if (bres == false)
 			{
-				MessageBox.Show("Taille pixel incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Taille pixel incorrecte.", "Invalid pixel size.");
 				return;
 			}
 
@@ -1037,7 +968,7 @@
 
 			if (bres == false)
 			{
-				MessageBox.Show("Taille pixel incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur("Taille pixel incorrecte.", "Invalid pixel size.");
 				return;
 			}
 
@@ -1102,5 +1033,33 @@
 			txtProNb.Text = num.ToString();
 
 		}
+
+		/// <summary>
+		/// Shows an input error with the application caption, an OK button and the hand icon. The
+		/// French text is used when Global.LANGUE is "FR" and the English text otherwise.
+		/// </summary>
+		private void AfficherErreur(string texte_fr, string texte_en)
+		{
+			if (Global.LANGUE == "FR"){
+				MessageBox.Show(texte_fr, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			} else {
+				MessageBox.Show(texte_en, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Parses one polynomial coefficient from its text box. On failure it shows the message
+		/// for that coefficient, for example "A0 ref non valide." in French or "Invalid A0 ref."
+		/// in English, and returns false so the caller can stop.
+		/// </summary>
+		private bool LireCoefficient(TextBox box, string nom, out double valeur)
+		{
+			bool bres = double.TryParse(box.Text, out valeur);
+			if (bres == false)
+			{
+				AfficherErreur(nom + " non valide.", "Invalid " + nom + ".");
+			}
+			return bres;
+		}
 	}
 }
